Weekly clean-up always treats a week as running from Monday to Sunday. Anyone whose week begins on another day, for example Sunday or Saturday, gets backup sets kept against the wrong week boundaries and can do nothing about it. Let the first day of the week be chosen in the clean-up settings, and let that choice survive saving and loading a definition. An invalid day must be rejected. Settings that say nothing about it must keep using Monday, keep marking the same sets, and be saved exactly as they are today.

The weekly step has to find the end of the newest week before it can step backwards through weeklyBackupCount weeks. At present it strips the time from newStartDate, moves forward until the day is DayOfWeek.Sunday, and then adds one more day. The result is always the Monday after the newest week. The Sunday in that loop condition is a constant, so the Monday week is a built-in assumption, and weeklyBackupCount and weeklyPerCount offer no way to shift it.

What the step really needs is the next week start strictly after the current date. I can express that directly: advance one day at least once, and stop when the day equals the configured start. A do/while loop says exactly this and replaces both the search for Sunday and the separate extra day. The alternative is to keep the existing loop and compute the last day of the week from the first one, but that needs modulo arithmetic on the enum only to undo it again with the added day.

Two dates show the effect. With newStartDate on Wednesday 15 May 2024, the present lines walk to Sunday 19 May and end on Monday 20 May. The new loop with the default Monday also ends on 20 May, while a Sunday start ends on 19 May and a Saturday start on 18 May. With newStartDate on Sunday 19 May, the present loop does not run at all and the extra day gives 20 May. The new loop gives 20 May for Monday as well, but for a Sunday start it goes on to 26 May, because that Sunday now opens a week instead of closing one. That case is why the first step has to happen unconditionally.

The class is marked Serializable, so the new state deserves some care. Binary data that lacks a newly introduced field would probably be refused by the formatter, and a plain DayOfWeek left at its zero value would mean Sunday, not Monday. I therefore make the field nullable and mark it as optional. The property turns null into Monday, so an instance restored without the field behaves like a freshly constructed one. Initialising the field to Monday would not be enough, since that kind of deserialisation does not run initialisers.

The property also has to refuse values outside the enum. A cast such as (DayOfWeek)9 compiles, yet no date ever matches it, and the loop would keep advancing until DateTime itself overflows. Checking with Enum.IsDefined in the setter turns this into an immediate ArgumentOutOfRangeException where the bad value enters, which is far easier to understand than a failure in the middle of marking.

For storage, the choice belongs on the same keep element that carries weeks and count. I write a weekstart attribute only when the day is not Monday, so default settings produce the same element as now. When reading, a missing attribute leaves the default alone. A present one goes through Enum.Parse, ignoring case, and then through the property. That second step matters because Enum.Parse accepts numeric text: "9" parses without complaint and only the setter stops it, while an unknown name already fails in the parse.

One limit remains. The compatibility reader copies the weekly count and per-count from these settings into the newer clean-up rules one property at a time, so the week start does not travel there by itself. Whether those rules have an equivalent setting still has to be checked, and that is separate work.

Tests should pin the boundary for a midweek date and for a date that falls on the start day itself, each with the default and with Sunday. A round trip should keep a Sunday start, and a Monday start should write no weekstart attribute. Reading "sunday" in lower case should work, and "9" should throw.

@@ -14,6 +14,10 @@
   [Serializable]
   public class CleanUpSettings
   {
+    // null means the default (monday), also for serialized data without this field
+    [System.Runtime.Serialization.OptionalField]
+    private DayOfWeek? weekStart;
+
     private string namedBackupNamePattern;
     private bool removeOlderBackups;
 
@@ -139,6 +143,25 @@
     {
       get { return weeklyPerCount; }
       set { weeklyPerCount = value; }
+    }
+
+    /// <summary>
+    /// Gibt den Wochentag an, mit dem eine Woche beim Aufräumen beginnt.
+    /// </summary>
+    /// <value>Ohne Angabe beginnt die Woche am Montag.</value>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kein gültiger Wochentag.</exception>
+    public DayOfWeek WeekStart
+    {
+      get { return weekStart ?? DayOfWeek.Monday; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(DayOfWeek), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        weekStart = value;
+      }
     }
 
     /// <summary>
@@ -334,12 +357,12 @@
       {
         newStartDate = newStartDate.Date;
 
-        while (!newStartDate.DayOfWeek.Equals(DayOfWeek.Sunday))
+        // moves on to the next start of a week, which ends the newest week
+        do
         {
           newStartDate = newStartDate.AddDays(1);
         }
-
-        newStartDate = newStartDate.AddDays(1);
+        while (!newStartDate.DayOfWeek.Equals(this.WeekStart));
 
         for (int i = 0; i < weeklyBackupCount; ++i)
         {
@@ -519,6 +542,14 @@
             {
               weeklyBackupCount = int.Parse(reader.GetAttribute("weeks"));
               weeklyPerCount = compatConvertCount(oldFileVersion, count, weeklyBackupCount);
+
+              if (reader.GetAttribute("weekstart") != null)
+              {
+                this.WeekStart = (DayOfWeek)Enum.Parse(
+                  typeof(DayOfWeek),
+                  reader.GetAttribute("weekstart"),
+                  true);
+              }
             }
             else if (reader.GetAttribute("days") != null)
             {
@@ -600,6 +631,13 @@
           writer.WriteStartElement("keep");
           writer.WriteAttributeString("weeks", weeklyBackupCount.ToString());
           writer.WriteAttributeString("count", weeklyPerCount.ToString());
+
+          // the default is not written
+          if (this.WeekStart != DayOfWeek.Monday)
+          {
+            writer.WriteAttributeString("weekstart", this.WeekStart.ToString());
+          }
+
           writer.WriteEndElement();
         }
 
